A booking's display color goes stale. When the status of a booking already on screen changes, listeners are told about Status but never about StatusColor, so anything bound to the color keeps the old one until it is rebuilt. Reading the color also throws an OverflowException for the status value -32768, where every other unrecognised status simply gives black.

A change of status that alters the color should be announced for StatusColor as well, and -32768 should give black like other unknown values. The colors for all other statuses must stay exactly as they are.

StatusColor is derived entirely from Status and computed on each read, so whoever asks for it gets the right color at that moment. The trouble is that nobody is prompted to ask again. The Status setter makes a single SetProperty call and passes nameof(Status), so the only name that goes out is Status. A binding on StatusColor listens for its own name, hears nothing, and keeps the color it read the first time.

Take a fresh booking. Its status is 0 and its color is Gray. Setting Status to 2 today calls SetProperty once, for Status. A read of StatusColor afterwards gives ForestGreen, but a label bound to StatusColor stays gray because nothing has told it to read. With the new setter the same assignment first goes through SetProperty for Status and then through SetProperty for StatusColor, with the stored color going from Gray to ForestGreen, so the label is told to refresh.

The second fault sits in the getter. It tests Math.Abs(Status) == 1 before anything else, and Math.Abs on a short throws OverflowException for -32768, because the positive counterpart does not fit in a short. A status of -2 or 3 falls through to Black, so the intended answer for a value outside the known ones is plain enough. It is a remote input, but Status is a bare short and nothing in its setter narrows the range.

The two faults belong together. Once the setter has to work out a color in order to announce it, an exception in that calculation would no longer wait for someone to read the color; it would escape from the assignment of Status itself, possibly in the middle of deserialization. So the mapping has to be total before the setter may lean on it. I replace the absolute value with a switch that lists -1 and 1 side by side for Yellow, 0 for Gray and 2 for ForestGreen, with Black as the default. For -32768 the present getter throws, and the new one returns Black.

For the announcement I want to stay with SetProperty, since that is how this class reports every other property. The base class probably has some way to raise a notification by name alone, but I would have to check its exact form, and SetProperty with a ref field, a value and a name is already the pattern here. It needs a field to compare against, so I keep the last announced color in _announcedStatusColor. That also gives the right granularity: going from 1 to -1 changes the status but leaves the color Yellow, and SetProperty, assuming it skips equal values as such helpers normally do, then stays silent about StatusColor.

The tempting next step is to let StatusColor return that field. I decide against it because of ordering. Status is announced first, and a listener reacting to that may well read StatusColor on the spot. Today it gets the new color, since the getter computes from the current status. If the getter returned the stored field, that listener would see the previous color, because the field is only updated by the second call. Reversing the two calls merely moves the problem, since a listener on StatusColor would then read an old Status. So the getter keeps computing, and the field serves only to decide whether there is something to announce.

The field needs a sensible starting value. Left alone it would hold the default Color, which is not Gray, and the first assignment could then announce a change that did not happen, for instance when Status moves from 0 to 0. I initialise it from the same mapping with status 0, which matches the default of the _status field. That is why the mapping becomes a static method taking the status as an argument: a field initializer can call it, and the color for 0 is written down in one place only.

Re-entrancy holds up as well. If a listener on Status assigns Status again, the inner assignment completes its own pair of calls first. When the outer setter resumes, it passes the current StatusColor rather than one computed from its own value argument, so it does not put an outdated color back into the field. Passing the property there is deliberate.

For callers, StatusColor remains a public property that can only be read, so its shape towards JSON does not change, and Status keeps its type and its own notification. The one thing they can notice, beyond -32768 no longer throwing, is an additional notification for StatusColor. The repository code that sends a booking's from date, message and bookable does not involve the color. If the base class also uses SetProperty to mark a model as modified, that remains to be checked, though the Status call just before it would already have done so.

A test should subscribe to property changes on a new booking, set Status to 2 and expect both names, with StatusColor already ForestGreen when Status is announced. It should then go from 1 to -1 and expect no StatusColor notification, and pin the mapping for -32768, -2, -1, 0, 1, 2 and 3: Black, Black, Yellow, Gray, Yellow, ForestGreen and Black.

@@ -1,7 +1,8 @@
 /*
  * Booking model with a From–To date range, a title, a message and a numeric Status. It links to
  * one IBookable or a list of them, and BackendModelTypeConverter resolves their concrete types
- * during JSON deserialization. StatusColor maps Status to a Xamarin.Forms color for display.
+ * during JSON deserialization. StatusColor maps Status to a Xamarin.Forms color for display, and
+ * a change of Status that alters the color is announced for StatusColor too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private DateTime _to;
         private string _message;
         private short _status;
+        // The color listeners were last told about. It only decides whether a new Status has to be
+        // announced as a change of StatusColor; StatusColor itself never reads it. It starts with
+        // the color of the default Status, 0.
+        private Color _announcedStatusColor = GetStatusColor(0);
         private IBookable _bookable;
         private List<IBookable> _bookables;
 
@@ -52,7 +57,14 @@
         public short Status
         {
             get => _status;
-            set => SetProperty(ref _status, value, nameof(Status));
+            set
+            {
+                SetProperty(ref _status, value, nameof(Status));
+
+                // Pass the current StatusColor, not the color of value: a listener may have
+                // assigned Status again while the line above was announcing it.
+                SetProperty(ref _announcedStatusColor, StatusColor, nameof(StatusColor));
+            }
         }
 
         /// <summary>
@@ -77,18 +89,32 @@
             set => SetProperty(ref _bookables, value, nameof(Bookables));
         }
 
-        public Color StatusColor
+        /// <summary>
+        /// Computed on each read, so that a listener reacting to Status already gets the new color.
+        /// The Status setter announces the change.
+        /// </summary>
+        public Color StatusColor => GetStatusColor(Status);
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives a color for every possible status and never throws, because the Status setter
+        /// depends on it. Any value without a color of its own, such as 3 or -2, gives Black.
+        /// </summary>
+        private static Color GetStatusColor(short status)
         {
-            // Computed on each read, with no backing field. For example, 1 and -1 give Yellow, 0
-            // gives Gray, 2 gives ForestGreen, and any other value, such as 3 or -2, gives Black.
-            get
+            switch (status)
             {
-                // Math.Abs on short.MinValue (-32768) throws OverflowException, so that Status
-                // value makes this getter throw.
-                if (Math.Abs(Status) == 1) return Color.Yellow;
-                if (Status == 0) return Color.Gray;
-                if (Status == 2) return Color.ForestGreen;
-                return Color.Black;
+                case -1:
+                case 1:
+                    return Color.Yellow;
+                case 0:
+                    return Color.Gray;
+                case 2:
+                    return Color.ForestGreen;
+                default:
+                    return Color.Black;
             }
         }
         #endregion
